HttpGet only takes a finished address and extra headers, so anyone who needs query parameters has to join and escape them by hand. The form Post already turns a dictionary into encoded key=value pairs with fixed number and date formatting, but GET callers get none of that, and a value holding & or # or a decimal comma silently changes the request. Let HttpGet also accept a dictionary of query parameters, given between the address and the headers, and written exactly as the form Post writes them. Addresses that already carry a query or a fragment must work. Existing calls must behave as they do now.

HttpGet takes an address and an optional headers dictionary, and the address goes to WebRequest.Create just as the caller wrote it. Nothing in that signature has room for request parameters, so a caller with a filter or an id to send must build the query text alone. That means picking the separator, escaping both sides of every pair and choosing a text form for numbers and dates, at every place that needs it.

The form branch of Post already does that work. It takes a dictionary, formats each value with FormValue, percent-encodes key and value with Uri.EscapeDataString and joins the pairs with an ampersand. The comment on FormValue says that invariant formatting keeps 1.5 as "1.5" under cultures that use a decimal comma. So the rules for writing a value to the platform exist here, but they are written inline in one branch of Post and serve only a request body.

An example shows the cost. Say a caller wants name set to A&B and n set to 1.5, on an address ending in /list, and joins the parts without escaping. Under a culture with a decimal comma the address ends in /list?name=A&B&n=1,5. A server normally reads that as name equal to A, a stray B, and n equal to 1,5. HttpGet cannot notice, because by then it only has a string that looks like a valid address.

With the same two entries passed as a dictionary, the address ends in /list?name=A%26B&n=1.5 whatever the culture. If the address given is /list?type=1, the result ends in /list?type=1&name=A%26B&n=1.5, so what the caller already wrote stays in front. These are the same pairs that a form Post of that dictionary puts in its body, which is the point: one dictionary means one text, whichever verb carries it.

I want a second HttpGet with three required parameters rather than a new optional parameter on the present one. Both dictionaries have the same type, so putting an optional query ahead of headers would silently turn the headers of every two-argument call into query text. With all three required, a call with one or two arguments can only bind to the present method, and so can a call that names headers and leaves query out. The one thing to get right is the order, query before headers, and the parameter names state it.

The present HttpGet then becomes a single call that passes a null query. That keeps one request path instead of two copies of the try block. For this to be harmless, a null query must leave the address strictly alone, so AddQuery returns url untouched for a null or empty dictionary before it looks at the string. Even a null url then still travels to WebRequest.Create and fails there as it does now.

For the encoding I move the join out of Post into a helper, FormPairs, and call it from both sides. Copying the expression into the GET path would be shorter today, but the two would drift as soon as someone adjusts how a value is written. The expression moves as it is, including the fallback for a null dictionary, so the form body stays the same character for character. The comment with the x%20y example moves along with the code it explains.

Joining the pairs to the address needs more care than adding a question mark. If the address has no question mark, one is needed; if it has one, an ampersand is needed; if it already ends in either character, nothing is needed, or the result would hold an empty pair. So /list? becomes /list?name=A%26B&n=1.5, without a doubled mark. I compare those endings ordinally, since culture has no business in the syntax of an address.

A fragment is the other trap. Text after # is not part of the query, so appending to the end of /list#top would put every parameter in the fragment, where the server never gets them. AddQuery cuts the address at the first #, works on the front part and puts the fragment back last, giving /list?name=A%26B&n=1.5#top. It also looks for the question mark only in the front part, so a question mark inside a fragment does not mislead it.

Where the query is built matters too. A value that cannot be turned into text would throw, and HttpGet is meant to give "" for a failed call. I therefore call AddQuery inside the try, ahead of WebRequest.Create. I assign the result back to url, so later uses of url in that method see the full address. The failure log line is probably one of them, which matches what it would record for an address joined by hand, but that has to be checked.

Some things I leave alone on purpose. A key that is in both the address and the dictionary is sent twice, since dropping either would be a guess about the server. A null value is written with an empty right-hand side, as a form does, rather than left out; a caller who wants it absent leaves the entry out. I say this in the summary of the new overload, because a reader could reasonably expect the opposite for a filter.

A test needs a small local listener that records the raw request target. It should pin the plain case, an address with a query, one ending in ? or &, one with a fragment, and a null and an empty dictionary leaving the target as given. One case should run under a decimal-comma culture with 1.5, and one should compare the query text with the body of a form Post of the same dictionary. A two-argument call should still deliver its dictionary as headers and send no query.

@@ -1,9 +1,11 @@
 /*
  * Sends GET and POST requests to the cloud platform and returns the reply body as text. Any
  * failure is logged and returned as an empty string. The form/JSON Post builds its body and adds
- * the token header, then shares Send with the raw-JSON Post. HttpGet and Send both pass extra
- * headers through AddHeaders and read the reply as UTF-8 with ReadResponse. A failed call and an
- * empty reply both give "", so callers see the same value for either.
+ * the token header, then shares Send with the raw-JSON Post. HttpGet can add a dictionary to the
+ * address as a query string; FormPairs writes both that query and the form body, so the two are
+ * encoded alike. HttpGet and Send both pass extra headers through AddHeaders and read the reply
+ * as UTF-8 with ReadResponse. A failed call and an empty reply both give "", so callers see the
+ * same value for either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         /// <summary>GET with optional extra headers.</summary>
         public static string HttpGet(string url, Dictionary<string, object> headers = null)
         {
+            return HttpGet(url, null, headers);
+        }
+
+        /// <summary>
+        /// GET with the query dictionary added to the address, and optional extra headers (null for
+        /// none). Keys and values are written as in a form Post, so a null value is sent as "key=".
+        /// A query already in url is kept in front and a fragment stays at the end. A null or empty
+        /// dictionary leaves url as it is.
+        /// </summary>
+        public static string HttpGet(string url, Dictionary<string, object> query, Dictionary<string, object> headers)
+        {
             // GetResponse throws WebException for error HTTP statuses as well as network faults,
             // so a 404 or 500 also lands here and comes back as "".
             try
             {
+                // Built inside the try, so a value that cannot be written as text also gives "".
+                url = AddQuery(url, query);
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 AddHeaders(request, headers);
@@ -57,10 +72,7 @@
             }
             else
             {
-                // Keys and values are percent-encoded after FormValue formats them, so {"a":"x
-                // y","n":1.5} gives a=x%20y&n=1.5.
-                body = string.Join("&", (dic ?? new Dictionary<string, object>())
-                    .Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(FormValue(kv.Value))));
+                body = FormPairs(dic);
             }
             var headers = new Dictionary<string, object>();
             // With no token, no token header is sent at all, rather than an empty one.
@@ -75,6 +87,7 @@
         }
 
         /// <summary>
+        /// The text of one value in a form body or a query string, before percent-encoding.
         /// The case order matters. string is checked before IEnumerable and DateTime before
         /// IFormattable, because each also matches the later case. Invariant formatting keeps 1.5
         /// as "1.5" under cultures that use a decimal comma.
@@ -90,6 +103,18 @@
                 case System.Collections.IEnumerable _: return JsonConvert.SerializeObject(value, Json.DefaultConfig);
                 default: return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The dictionary as key=value pairs joined with &amp;, for a form body or a query string.
+        /// A null dictionary gives "".
+        /// </summary>
+        private static string FormPairs(Dictionary<string, object> dic)
+        {
+            // Keys and values are percent-encoded after FormValue formats them, so {"a":"x
+            // y","n":1.5} gives a=x%20y&n=1.5.
+            return string.Join("&", (dic ?? new Dictionary<string, object>())
+                .Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(FormValue(kv.Value))));
         }
 
         private static string Send(string url, string body, string contentType, Dictionary<string, object> headers)
@@ -116,6 +141,27 @@
             }
         }
 
+        /// <summary>The address with the dictionary added to its query string.</summary>
+        private static string AddQuery(string url, Dictionary<string, object> query)
+        {
+            if (query == null || query.Count == 0) return url;
+
+            // Text after # is not sent to the server, so the pairs have to go in front of it.
+            var hash = url.IndexOf('#');
+            var address = hash < 0 ? url : url.Substring(0, hash);
+            var fragment = hash < 0 ? string.Empty : url.Substring(hash);
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+                separator = "?";
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                // The caller has already left the query open for more pairs.
+                separator = string.Empty;
+            else
+                separator = "&";
+            return address + separator + FormPairs(query) + fragment;
+        }
+
         private static void AddHeaders(HttpWebRequest request, Dictionary<string, object> headers)
         {
             if (headers == null) return;
